CircularBuffer describes itself as a circular buffer with an indexer, yet it has none. Callers can only fetch the whole contents as a list, or read the raw Buffer array, whose order stops matching age once old items are overwritten. Let callers read a single item by position, with 0 as the oldest item held, and fetch just the newest few items, oldest first. Positions outside the held items and negative amounts should be rejected; asking for more than is held returns what there is. Neither read may move ReadAddress. Existing calls must behave as before.

The class summary promises an indexer, and the class does not have one. What exists is a public Buffer array, a BufferCount, and FetchBufferList, which builds a list of everything. Someone who wants only the last entry, or the last handful, has to build the full list and trim it, or index into Buffer and work out the wrapping alone.

Indexing into Buffer is the trap. The comment in FetchBufferList gives the case: size 3 after pushing a, b, c, d holds [d, b, c] with the write address at 1. Buffer[0] there is d, the newest item, while the oldest, b, sits in slot 1. Before anything wraps, slot 0 really is the oldest, so code that reads the array directly looks right until the buffer fills and then quietly returns items in the wrong order.

All the knowledge needed to do this properly is already present, but it is written out twice. BufferCount tests whether the last slot is null to choose between WriteAddress and the full size, and FetchBufferList makes the same test to choose between address 0 and WriteAddress as its starting point. An indexer needs both answers. Instead of writing the test a third and fourth time, I give it one private home, IsFull, and derive OldestAddress from it. BufferCount and FetchBufferList then use those, with the same results: a null last slot still gives WriteAddress as the count and 0 as the start, and a filled one still gives the size and WriteAddress. The worked example moves to OldestAddress, since that is now where the rule lives.

The indexer takes a position by age, so 0 is the oldest and BufferCount - 1 the newest. It checks the position against BufferCount and throws ArgumentOutOfRangeException otherwise. Without that check an unfilled buffer would hand back an empty slot as though it were an item, and a position beyond the size would wrap round to an unrelated one. The slot is OldestAddress plus the position, modulo the size. I can't lean on IncreaseAddress here, because it is meant for addresses that advance one step at a time, and this sum can land several slots beyond the end.

Take the wrapped buffer from the comment. BufferCount is 3 and OldestAddress is 1, so position 0 reads slot 1 and gives b, position 1 reads slot 2 and gives c, and position 2 computes 3 modulo 3, reads slot 0 and gives d. Position 3 is rejected. Now take size 3 holding only a and b: the last slot is null, so the count is WriteAddress, which is 2, and the oldest address is 0. Positions 0 and 1 give a and b, and position 2 throws instead of returning null.

For the newest few items I add an overload of FetchBufferList that takes a maximum. I prefer an overload to an optional parameter because the parameterless method stays exactly as it is for code already compiled against it, and because the two differ in one respect: the existing method assigns ReadAddress as it starts, while the new one goes through the indexer and never touches it. Peeking at the tail should not disturb a position that some other reader may be using.

The overload starts at the larger of 0 and the count minus the maximum, and runs to the count. On the wrapped example a maximum of 2 starts at position 1 and gives c, d, oldest first, the same order as the full fetch. On the buffer holding a and b, a maximum of 5 starts at 0 and gives both. A maximum of 0 gives an empty list, and a negative one throws, since it can only be a caller's mistake.

Null items need a decision. The loop in the existing fetch probably adds only non-null slots, so consumers of these lists have no reason to expect nulls, and the overload leaves them out too. That means a pushed null uses up one of the requested places, so the list can be shorter than the maximum. The indexer simply returns what the slot holds. I am not trying to fix the deeper limit that fullness is read from a null last slot: for a value type such as int that slot is never null, so the buffer counts as full from the start, as it does today. The header comment should name the members that depend on this rule, now including the indexer.

Callers should notice nothing. The logger keeps its messages in one of these and calls the parameterless fetch, PushItem and PopulateBuffer, and an existing test with size 3 expects c, d, e and a count of 3. The start address and count behind those calls come out the same as before.

Tests should cover the indexer before and after wrapping, including the position that crosses the end of the array, both out-of-range sides, and the exactly full case, where WriteAddress is back at 0 and position 0 must still be the first item. For the overload they should pin a maximum below, equal to and above the count, zero, a negative value, and that ReadAddress is unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
- * Keeps the latest items in a fixed-size array and overwrites the oldest once full. PushItem,
- * FetchBufferList and BufferCount all treat a null last slot as meaning the buffer has not wrapped
- * yet.
+ * Keeps the latest items in a fixed-size array and overwrites the oldest once full. BufferCount,
+ * the indexer and both FetchBufferList overloads treat a null last slot as meaning the buffer has
+ * not wrapped yet.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +9,8 @@
 namespace Melsavia.Core
 {
     /// <summary>
-    /// Circular buffer w/ indexer
+    /// Circular buffer w/ indexer. The indexer counts by age, so index 0 is the oldest item held,
+    /// whereas the Buffer array is in storage order.
     /// </summary>
     public class CircularBuffer<T>
     {
@@ -25,7 +26,30 @@
             {
                 // Until the last slot is filled, the write address equals the number of pushed
                 // items.
-                return Buffer[_maxBufferSize-1] == null ? WriteAddress : _maxBufferSize;
+                return IsFull ? _maxBufferSize : WriteAddress;
+            }
+        }
+
+        private bool IsFull => Buffer[_maxBufferSize - 1] != null;
+
+        // Once full, the write address holds the oldest item: size 3 after pushing a,b,c,d
+        // holds [d,b,c] with address 1, giving b,c,d.
+        private int OldestAddress => IsFull ? WriteAddress : 0;
+
+        /// <summary>
+        /// Reads an item by age: 0 is the oldest item held, BufferCount - 1 the newest.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= BufferCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                // The sum can pass the end by several slots, which IncreaseAddress does not wrap.
+                return Buffer[(OldestAddress + index) % _maxBufferSize];
             }
         }
 
@@ -63,9 +87,7 @@
         public List<T> FetchBufferList()
         {
             List<T> bufferList = new List<T>();
-            // Once wrapped, the write address holds the oldest item: size 3 after pushing a,b,c,d
-            // holds [d,b,c] with address 1, giving b,c,d.
-            ReadAddress = (Buffer[_maxBufferSize - 1] == null) ? 0 : WriteAddress;
+            ReadAddress = OldestAddress;
 
             for (int i = 0; i < _maxBufferSize; i++)
             {
@@ -74,6 +96,31 @@
                 {
                     bufferList.Add(Buffer[ReadAddress]);
                     ReadAddress += 1;
+                }
+            }
+            return bufferList;
+        }
+
+        /// <summary>
+        /// Fetches at most maxItems of the newest items, oldest first. ReadAddress is not moved.
+        /// </summary>
+        public List<T> FetchBufferList(int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            }
+
+            List<T> bufferList = new List<T>();
+            int bufferCount = BufferCount;
+
+            for (int i = Math.Max(0, bufferCount - maxItems); i < bufferCount; i++)
+            {
+                // Null items are left out, so the list can be shorter than maxItems.
+                T item = this[i];
+                if (item != null)
+                {
+                    bufferList.Add(item);
                 }
             }
             return bufferList;
